Sorting a column descending in the LON point grids turns the whole list upside down: permanent rows swap places with non-permanent ones, and Input rows drop below the other directions. Users who only want the column's values reversed lose the grouping they navigate by. Whoever creates a row comparer, the fast map one included, should be able to ask for the groups to stay in their ascending places while the rows inside each group follow the sort order. It should be possible to read that choice back. Comparers created as today must sort exactly as they do now.

Compare builds one text per row and compares the two texts. The front of each text is a small prefix: a permanence digit and, for every column but 8, a direction digit where Input is "0" and anything else is "1". After the prefix come the cell text and the LON index text. The single result of String.Compare is then multiplied by nMultiply, and the comment there says outright that Descending reverses the permanence and direction grouping along with everything else.

That is the whole cause. The prefix exists to group rows, while the cell text is what the user clicked on, yet the sign is applied to both at once. In ascending order this does no harm. In descending order the user asks for the column's values backwards and also gets the blocks of rows rearranged, which is a different request.

Take a permanent Input row reading "Temp" with index text "005", and a non-permanent Output row reading "Temp" with index text "012". Their joined texts are "10Temp005" and "01Temp012". Comparing the first with the second gives a positive number, so ascending puts the non-permanent row first. Under Descending the present lines negate that, and the permanent row jumps ahead. With the new choice switched on, the prefixes "10" and "01" differ, so the positive number is returned untouched and the non-permanent row stays first in both orders.

Now take two permanent Input rows, "Fan" with "003" and "Temp" with "005". The texts are "10Fan003" and "10Temp005", and comparing them gives a negative number. Descending turns it positive, so "Temp" comes before "Fan". The prefixes are equal here, so the new lines fall through to the same multiplication and give the same answer with or without the choice. That is exactly the part of descending order the user wants to keep.

I considered comparing the prefixes on their own first and then comparing only the cell text and index. It reads nicely, but it creates a second comparison path beside the joined one. String.Compare is culture-sensitive, and splitting a text can in rare cases weigh characters differently from comparing it whole, for instance when a cell starts with a combining mark. Keeping the one joined comparison and deciding only whether to negate it avoids that question. It also means that ascending results are identical whether the choice is on or off.

The other obvious route is to pin the groups for everybody by always skipping the negation when the prefixes differ. That would be shorter, but it changes what every existing grid that sorts through this Compare shows on a descending sort. FixedMapRowComparer builds on base.Compare, so it would change along with the fast map grid, and someone may well rely on flipping a list to bring permanent rows to the top. So it has to be opt-in, with false as the default.

I want the choice made at construction, next to the sort order and the column. The existing three-argument constructor of BaseRowComparer stays and forwards false to a four-argument one, which does the assignments. FastMapRowComparer gets a matching three-argument constructor beside its present two-argument one. The fast map grid creates its comparers with two arguments today, and those calls keep compiling and keep meaning what they mean now.

A settable property would work too, but a comparer whose grouping rule can change halfway through its life is harder to reason about, and nothing here needs it. A read-only KeepGroupOrder property in the manner of ColumnIndex is enough for code that wants to know how a comparer was built. The grid reuses its comparer and calls ToggleSort when the same header is clicked again. Because the choice sits in its own field, separate from m_eSortOrder, it can survive that toggle, and the second click is just where it matters.

The test for "different group" needs both prefixes as values in their own right. At the moment they are assembled inside Compare in two parallel statements under a name, sXPermanent, that stops being accurate once the direction digit is appended. I move the assembly into one protected method, GetGroupKey, called once per row, and name the locals after the group. The digits and their order do not change, so the joined texts are the same strings as before. The explanation about column 8 moves along with the code it describes.

Column 8 deserves a thought because its prefix is only the permanence digit. With the choice on, a descending sort there holds permanent and non-permanent rows in place but leaves the direction unpinned: an Input and an Output row that are both permanent have the equal prefix "1", so their cell texts decide and the sign applies. I think that is right, since that column deliberately leaves direction out of its grouping and pinning it would bring in a group that ascending order does not have.

The comparison must stay consistent for the sort to behave. Between two rows of different groups, the leading digits settle the joined comparison and the sign is fixed. Within one group the sign is the same for every pair. Swapping the arguments swaps the outcome in both cases, and a row compared with itself still gives zero, because its prefix equals itself and zero times either sign is zero. So ordering by group first and by signed value second is a proper ordering.

Subclasses need one caution. BackwardCompatibilityRowComparer overrides Compare and puts together its own permanence and direction digits, so the choice would probably have no effect there unless that override honours it. I don't want to widen this work to that class, but the constructor comment should say plainly that an override which does not call this Compare has to respect the setting itself. GetGroupKey is protected so that such an override can use it. FixedMapRowComparer does call base.Compare, so it could offer the choice by passing it through its own constructor; whether its later handling of the result suits pinned groups still has to be checked.

The comments need care as well. The header says that Compare negates the result for Descending, which becomes only half the story, so it has to mention the case where the result is left alone. The remark beside the final return must likewise be limited to the path that still negates. The header's sentence about FastMapRowComparer also gains the fact that it offers the choice, since that is the class most readers will start from when they want it.

Tests should pin four things. With the choice off, descending is the exact negative of ascending for rows of the same and of different groups. With it on, the "10Temp005" and "01Temp012" pair keeps its order in both directions, while the "Fan" and "Temp" pair reverses. Column 8 keeps permanence in place but lets directions mix. Finally, after ToggleSort, KeepGroupOrder still reports the value given at construction and the groups stay put.

@@ -3,7 +3,10 @@
  * permanence digit, a direction digit (except for column 8), the chosen column's text and a
  * zero-padded LON index, each read from the row's LON network item when it has one and from its
  * application point otherwise. ToggleSort flips the stored order between sorts, and Compare
- * negates the result for Descending; FastMapRowComparer keeps this ordering as is.
+ * negates the result for Descending. A comparer built to keep the group order leaves the result
+ * alone when two rows differ in their permanence or direction digits, so only the rows inside
+ * each group turn around. FastMapRowComparer keeps this ordering as is and offers the same
+ * choice.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +20,28 @@
 {
     public abstract class BaseRowComparer : IComparer
     {
+        /// <summary>
+        /// Creates a comparer whose Descending order reverses the permanence and direction
+        /// groups together with the rows inside them.
+        /// </summary>
         public BaseRowComparer(SortOrder sortOrder, int nColumn, BaseRowComparer oParentRowComparer)
+            : this(sortOrder, nColumn, oParentRowComparer, false)
+        {
+        }
+
+        /// <summary>
+        /// When bKeepGroupOrder is true the permanence and direction groups stay in their
+        /// ascending places for every sort order, and only the rows inside a group follow the
+        /// sort order. A subclass that overrides Compare without calling the base method has to
+        /// respect the setting itself.
+        /// </summary>
+        public BaseRowComparer(SortOrder sortOrder, int nColumn, BaseRowComparer oParentRowComparer,
+            bool bKeepGroupOrder)
         {
             m_nColumn = nColumn;
             m_eSortOrder = sortOrder;
             m_oParentRowComparer = oParentRowComparer;
+            m_bKeepGroupOrder = bKeepGroupOrder;
         }
 
         /// <summary>
@@ -42,15 +62,8 @@
             DataGridViewRowPoint oRowX=(DataGridViewRowPoint)x;
             DataGridViewRowPoint oRowY=(DataGridViewRowPoint)y;
 
-            string sXPermanent = IsPermanent(oRowX) ? "1" : "0";
-            string sYPermanent = IsPermanent(oRowY) ? "1" : "0";
-            // For column 8 the prefix is only the permanence digit; every other column also puts
-            // Input rows ("0") ahead of all other directions ("1") within each permanence group.
-            if (m_nColumn != 8)
-            {
-                sXPermanent += GetDirection(oRowX) == JALBERIO.Common.Items.eDirection.Input ? "0" : "1";
-                sYPermanent += GetDirection(oRowY) == JALBERIO.Common.Items.eDirection.Input ? "0" : "1";
-            }
+            string sXGroup = GetGroupKey(oRowX);
+            string sYGroup = GetGroupKey(oRowY);
 
             string sX = GetCellValue(oRowX);
             string sY = GetCellValue(oRowY);
@@ -59,10 +72,44 @@
             string sYLonIndex = ConvertLonIndexToString(GetLonIndex(oRowY));
            
             // With the LON index appended last, rows with the same prefix and the same cell text
-            // are ordered by LON index. Descending negates the whole result, so the permanence and
-            // direction grouping is reversed as well.
-            int nRes = String.Compare(sXPermanent + sX + sXLonIndex, sYPermanent + sY + sYLonIndex);
+            // are ordered by LON index.
+            int nRes = String.Compare(sXGroup + sX + sXLonIndex, sYGroup + sY + sYLonIndex);
+
+            // Different prefixes decide the result on their own. When the group order is kept
+            // that result is returned as it is, so Descending cannot move a whole group.
+            if (m_bKeepGroupOrder && sXGroup != sYGroup)
+                return nRes;
+
+            // Otherwise Descending negates the whole result. Without the kept group order this
+            // reverses the permanence and direction grouping as well.
             return (nRes * nMultiply);
+        }
+
+        /// <summary>
+        /// Returns the digits that open the row's key and decide which group it belongs to,
+        /// e.g. "10" for a permanent Input row and "01" for a non-permanent Output row.
+        /// </summary>
+        protected string GetGroupKey(DataGridViewRowPoint oRow)
+        {
+            string sGroup = IsPermanent(oRow) ? "1" : "0";
+            // For column 8 the prefix is only the permanence digit; every other column also puts
+            // Input rows ("0") ahead of all other directions ("1") within each permanence group.
+            if (m_nColumn != 8)
+                sGroup += GetDirection(oRow) == JALBERIO.Common.Items.eDirection.Input ? "0" : "1";
+
+            return sGroup;
+        }
+
+        /// <summary>
+        /// True when the permanence and direction groups keep their ascending places in a
+        /// Descending sort. ToggleSort does not change it.
+        /// </summary>
+        public bool KeepGroupOrder
+        {
+            get
+            {
+                return m_bKeepGroupOrder;
+            }
         }
 
         public int ColumnIndex
@@ -196,6 +243,9 @@
 
         protected BaseRowComparer m_oParentRowComparer = null;
 
+        // False reverses the groups together with their rows in a Descending sort.
+        protected bool m_bKeepGroupOrder = false;
+
 
     }
 
@@ -206,6 +256,15 @@
         {
         }
 
+        /// <summary>
+        /// Pass true for bKeepGroupOrder to hold the permanence and direction groups in their
+        /// ascending places while the rows inside them follow the sort order.
+        /// </summary>
+        public FastMapRowComparer(SortOrder sortOrder, int nColumn, bool bKeepGroupOrder)
+            :base(sortOrder,nColumn,null,bKeepGroupOrder)
+        {
+        }
+
         public override int Compare(object x, object y)
         {
             return base.Compare(x, y);
